The error texts raised while reading and editing tags in formula strings don't tell people what to fix. A missing tag is reported as absent from "this range", with no hint of what the text does contain. An empty value is reported as null. A bad insert position gives neither the tag nor the allowed positions, and a blank entry in a list of tags isn't located. Please make these four messages specific. Exception types and parameter names must stay as they are, and input accepted today must keep giving the same results.

Four failures here come from ordinary mistakes in a formula string or in a call, and each ends in a text that leaves the reader guessing. GetUniqueTranslations throws ArgumentNullException with only the name "tags" when any entry is null or empty. InsertTagValue does the same with "value", even though its check is IsNullOrEmpty. The index is left to List.Insert to reject. ExtractTag says the tag does not exist "in this range", yet it is handed a string and knows nothing about a range.

The missing tag is the most likely one to reach a person, since the range classes pass their own formula strings into ExtractTag and InsertTagValue. With "Rows+Hide=A" and the tag Filters, the present text is: Tag Filters does not exist in this range. The new text is: Tag "Filters" does not exist in this formula string. Parts found: Rows, Hide. The quotes help as well, because a stray space in the tag then becomes visible.

I considered putting the whole formula string into that message, which would be simpler. But a part can carry a long list of values after "=", and the values don't help anyone find a misspelled or missing tag. So I list only the names before the operator, trimmed, and skip blank parts. A "?" part appears in the list as it stands, which is why the message speaks of parts and not of tags. When nothing is left to list, for example with an empty string, it says "none" instead of ending in an empty space.

For the insert position I check the bounds just before values.Insert, with index below 0 or above values.Count as the failing cases. As the present comment says, those are the positions List.Insert refuses, so no call that works today starts failing. Take "Filters=A,B,C" and a new value "D" at index 5: today the framework's general text about the index comes out, and afterwards the text says a value can go into tag "Filters" only at positions 0 to 3. I use the constructor that takes the actual value, so the exception also carries the 5, and I don't need to repeat it in my sentence.

The check has to come after values.Remove(value), not at the top of the method. Moving "C" within the same three values leaves two, so the allowed positions are 0 to 2 and index 3 is refused, as it is now. Checking against the count before the removal would let 3 through and send it to List.Insert with the old text. I put a comment there, because the limit looks off by one to someone who counts the values in the formula.

In GetUniqueTranslations the foreach has no position to report, so I turn it into an indexed loop and keep the local called key, which leaves the body alone. For the entries "Rows", "" and "Hide", the present exception names only tags; the new one says that tag 2 of 3 is null or empty. I count from one because the sentence is meant to be read, not used as an array index. The entries are still visited in the same order, so the set fills as before. The null array check above the loop is already accurate and needs nothing.

I keep every exception type and parameter name, since callers may catch by type. Code that compares the old message text would notice the difference; that is probably rare, but it still has to be checked. The texts stay hard-coded English, like the one in ExtractTag now; translating them would need resource entries and is a separate job. The documentation on InsertTagValue claims only that value is null, so I correct that and add the two other exceptions it can raise.

Tests should pin down the type and ParamName for all four failures, plus the telling part of each message: the listed names, "none" for an empty string, the upper limit both for a new value and for one already present, and the entry number. Inserting at the limit itself must still succeed, and index -1 must fail. One more case should pass an empty value to InsertTagValue and confirm that the text says null or empty.

@@ -381,11 +381,15 @@
 
             var translations = new HashSet<string>();
 
-            foreach (var key in tags)
-            {
+            for (var i = 0; i < tags.Length; i++)
+            {
+                var key = tags[i];
+
                 if (string.IsNullOrEmpty(key))
                 {
-                    throw new ArgumentNullException("tags");
+                    throw new ArgumentNullException(
+                        "tags",
+                        string.Format("Tag {0} of {1} is null or empty.", i + 1, tags.Length));
                 }
 
                 TagResource tagResource;
@@ -497,12 +501,16 @@
         ///<summary>
         /// Inserts the tag value at the given index
         /// </summary>
-        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentNullException">value is null or empty.</exception>
+        /// <exception cref="ArgumentException">formula does not contain tag.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a valid position among the tag's other values.</exception>
         public static string InsertTagValue(string formula, int index, string tag, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("The value to insert into tag \"{0}\" is null or empty.", tag));
             }
 
             var values = new List<string>();
@@ -515,8 +523,19 @@
             // Removing an existing copy first moves the value instead of duplicating it. For
             // example, "Filters=A,B,C" with "C" at index 0 gives "Filters=C,A,B".
             values.Remove(value);
-            // index must lie between 0 and the number of remaining values, or List.Insert throws
-            // ArgumentOutOfRangeException.
+            // The upper limit is the number of values left after the removal, so it can be one
+            // lower than the number of values in the formula.
+            if (index < 0 || index > values.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format(
+                        "A value can go into tag \"{0}\" only at positions 0 to {1}.",
+                        tag,
+                        values.Count));
+            }
+
             values.Insert(index, value);
             tag += TagValueOperator + values.Join(TagValueSeparator);
 
@@ -625,8 +644,18 @@
                 return result.ToString();
             }
 
+            // Only the names before "=" are listed, so long value lists stay out of the message.
+            var names = parts.Where(part => part.Trim().Length > 0)
+                             .Select(part => part.Split(TagValueOperator)[0].Trim())
+                             .ToArray();
+
             // The message uses tag as passed in, since no match changed it.
-            throw new ArgumentException("Tag " + tag + " does not exist in this range.", "tag");
+            throw new ArgumentException(
+                string.Format(
+                    "Tag \"{0}\" does not exist in this formula string. Parts found: {1}.",
+                    tag,
+                    names.Length == 0 ? "none" : string.Join(", ", names)),
+                "tag");
         }
 
         ///<summary>
